The test fixture for the processing center creates a database and a settings file, but at the end it only stops the server. Both are left behind after every run, and if setup breaks partway, nothing is cleaned up at all. The two ports it picks are also never checked against each other.

The fixture should remove what it made, both after a normal run and after a failed setup, and a failed setup must still report its own error. The ports must differ. Setting the environment variable QR_KEEP_TEST_DB to 1 should keep the database and settings file for inspection.

The constructor does everything in one run: it drops any old database, creates a fresh one, picks two ports, seeds rows, writes the settings file and starts the server. Dispose does a single thing, which is to call Stop on ProcessingManager.Instance. So the fixture takes hold of several things and gives back only one of them.

What stays behind is concrete. The database named by DbName lives on until the next run of the same assembly drops it. The comment above that field says there is one per test assembly, so each assembly that uses the fixture leaves its own. The ProcessingServer.xml file in the base directory stays too, holding settings for a server that no longer runs.

The failure path is worse. A fixture whose constructor throws never becomes an object that xunit can dispose, so Dispose does not run. If the seeding SQL fails, the new database exists and nobody removes it. If the server start itself throws, whatever it had already opened is not stopped either. The cause is that cleanup lives only in Dispose, while the risk lies in the constructor.

There is a smaller gap in the same setup. ManagerPort and AccountPort come from two separate calls to FreePort, and nothing compares the results. FreePort probably releases a port before it returns it, so the system may hand out the same one again. Suppose both calls give 50001: today the seed stores 50001 for the account service and the settings get 50001 for the manager, and the two then compete for it. With a loop that asks again while the values are equal, AccountPort ends up as some other port, and ManagerPort stays 50001.

I want one private release routine that both Dispose and the failing constructor use. Repeating the cleanup in two places would let them drift apart. The order matters: the server is stopped first, then the database is dropped, then the file is deleted, since a running server should not lose its database under it. I nest the steps in try and finally, so a failing Stop does not prevent the drop, and a failing drop does not prevent the file deletion.

The first drop stays ahead of the guarded part. If the database server cannot be reached, that drop throws at once, and at that moment the fixture has made nothing, so a cleanup attempt would only fail again in the same way. Everything from CreateDb onwards goes inside the try. A half-created database is covered as well, because the drop statement uses IF EXISTS.

When the setup fails, the first exception is the one that explains the problem. If cleanup then throws too, for example because the connection is gone, that second exception must not replace it. So the constructor swallows errors from the release routine on this path only, and rethrows the original with a bare throw, which keeps its stack trace. In Dispose I do not swallow anything: a failure to stop or to drop after a normal run is worth seeing.

Stop should only be called when Start has been attempted. I keep a flag that turns true just before the Start call, not after it, because a start that throws halfway may already have opened a channel. If the seed fails, the flag is still false and Stop is skipped. Whether Stop copes with a half-started manager still has to be checked, but on that path any exception it throws is swallowed and the database is still dropped.

Sometimes a developer wants to look at the rows after a failing test, and the present behaviour allows that by accident. I keep the possibility on purpose through an environment variable, QR_KEEP_TEST_DB. An environment variable suits this better than a constant, since nobody has to change code and remember to change it back. Only the value 1 keeps things. With it set, the database and the settings file both stay, so that they still match, and the server is stopped all the same. The next run starts with its own drop, so a kept database never leaks into later results.

Two runs show the difference. With the variable unset, a run that passes today ends with the server stopped, the database present and the file on disk; afterwards the server is stopped and the other two are gone. With a seed statement that violates a constraint, today the Npgsql exception surfaces and the empty database remains; afterwards the same exception surfaces, Stop is not called, and the database is dropped.

Dropping the database needs a connection to the postgres database, which the constructor currently builds by hand. The private Open method builds the same kind of connection string with DbName in it. I give Open an overload that takes the database name, let the parameterless form pass DbName, and write the drop once on top of that. The helpers that call Open without arguments keep getting a connection to the test database. The WITH (FORCE) clause matters more at the end than at the start, because pooled connections from this very process are probably still open then.

The constructor also becomes easier to follow once the seeding and the settings have methods of their own. They stay instance methods, since they need the port fields. The SQL text and the settings themselves do not change, nor does the order: create, ports, seed, settings, start. The settings path moves to a static field because both the writing and the cleanup need it. The ports can remain readonly, as they are still assigned inside the constructor.

The plugin tests stop the server through the remote interface themselves, and Dispose already calls Stop after that, so this order is nothing new. What is new is that the database vanishes right afterwards. The server's background work, such as its cleaner thread, probably ends with Stop, but I have to check that it does not touch the database later in a way that upsets the test host. For callers, the public members keep their names and meaning; what they can notice is only that the database and the file are gone when the fixture is finished.

The existing tests exercise the normal path simply by running. Beyond them, three things deserve a check: after a run no database with the fixture's name and no settings file remains; with QR_KEEP_TEST_DB at 1 both remain; and a deliberately broken seed reports the SQL error and leaves no database. These are checks from outside the process, since the fixture disposes itself after the last test of its collection, and a test inside that collection cannot look at the result.

@@ -20,6 +20,8 @@
 	/// server (MonitorServer) on one free 127.0.0.1 port, the account service on another. The database is a root
 	/// center (system 5) with currency 1 (rate 1), a deposit account type 10, client group 1 (person), client 100
 	/// with payment card P100, sales area 1 of firm 1 and payment scheme 1 (account type 10 in currency 1).
+	/// The database and the settings file are removed at the end and after a failed start, unless the environment
+	/// variable QR_KEEP_TEST_DB is 1.
 	/// </summary>
 	public class ProcessingCenterFixture : IDisposable
 	{
@@ -29,22 +31,53 @@
 		/// <summary>One database per test assembly (this fixture also serves ProcessingCenterPlugin.Tests).</summary>
 		public static readonly string DbName = "qr_" + typeof(ProcessingCenterFixture).Assembly.GetName().Name.Replace(".", "_").ToLowerInvariant();
 		public const int SystemId = 5;
+		/// <summary>The value 1 keeps the database and the settings file for inspection until the next run.</summary>
+		const string KeepDbVariable = "QR_KEEP_TEST_DB";
+		static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProcessingServer.xml");
+
+		bool startCalled;
 
 		public readonly int ManagerPort;
 		public readonly int AccountPort;
 
 		public ProcessingCenterFixture()
 		{
-			DBParam p = DbParam();
-			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
-			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
-			}
-			PostgrePublicHelper.CreateDb(p, SystemType.ProcessingServer);
-
-			ManagerPort = FreePort();
-			AccountPort = FreePort();
+			DropDatabase();
+			try
+			{
+				PostgrePublicHelper.CreateDb(DbParam(), SystemType.ProcessingServer);
+
+				ManagerPort = FreePort();
+				do
+				{
+					AccountPort = FreePort();
+				}
+				while (AccountPort == ManagerPort);
+
+				Seed();
+				WriteSettings();
+
+				// Set before the call: a start that fails halfway has to be stopped too.
+				startCalled = true;
+				ProcessingManager.Instance.Start();
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor throws.
+				try
+				{
+					Release();
+				}
+				catch (Exception)
+				{
+					// The failure of the start is the one to report, not that of the clean-up.
+				}
+				throw;
+			}
+		}
+
+		void Seed()
+		{
 			Execute(string.Format(
 				"DELETE FROM PCSERVERCFG;" +
 				"INSERT INTO PCSERVERCFG (KEY, VALUE) VALUES ({0}, '{1}'), ({2}, '1'), ({3}, '{4}'), ({5}, '0');",
@@ -58,23 +91,49 @@
 				"INSERT INTO FIRM (FIRMID, FIRMNAME) VALUES (1, 'Shop');" +
 				"INSERT INTO SAREA (SAREAID, SAREANAME, FIRMID) VALUES (1, 'Hall', 1);" +
 				"INSERT INTO PAYMENTSCHEME (PAYMENTSCHEMEID, ITEMORDER, ACCOUNTTYPEID, CURRENCYID) VALUES (1, 1, 10, 1);");
-
-			string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProcessingServer.xml");
-			File.Delete(settingsPath);
-			FileSettings.Init(settingsPath);
+		}
+
+		void WriteSettings()
+		{
+			File.Delete(SettingsPath);
+			FileSettings.Init(SettingsPath);
 			FileSettings.SetParameter("ProcessingManagerPort", ManagerPort);
 			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
 			FileSettings.SetParameter(DBConst.srvLocation, Server);
 			FileSettings.SetParameter(DBConst.dbName, DbName);
 			FileSettings.SetParameter(DBConst.login, Login);
 			FileSettings.SetParameter(DBConst.psw, Password);
-
-			ProcessingManager.Instance.Start();
 		}
 
 		public void Dispose()
 		{
-			ProcessingManager.Instance.Stop();
+			Release();
+		}
+
+		/// <summary>
+		/// Stops the server, then removes the database and the settings file; a failed step does not prevent the next.
+		/// </summary>
+		void Release()
+		{
+			try
+			{
+				if (startCalled)
+					ProcessingManager.Instance.Stop();
+			}
+			finally
+			{
+				if (Environment.GetEnvironmentVariable(KeepDbVariable) != "1")
+				{
+					try
+					{
+						DropDatabase();
+					}
+					finally
+					{
+						File.Delete(SettingsPath);
+					}
+				}
+			}
 		}
 
 		public static DBParam DbParam()
@@ -137,9 +196,22 @@
 			return false;
 		}
 
+		static void DropDatabase()
+		{
+			using (NpgsqlConnection conn = Open("postgres"))
+			{
+				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
+			}
+		}
+
 		static NpgsqlConnection Open()
 		{
-			NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(DbParam()) + "Database = " + DbName + ";");
+			return Open(DbName);
+		}
+
+		static NpgsqlConnection Open(string database)
+		{
+			NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(DbParam()) + "Database = " + database + ";");
 			conn.Open();
 			return conn;
 		}
